The classic-duel tie test checks RaceCanShot after the first tie and CannotGoon after the decided pair, but both flags already hold the expected value before those turns. The test would pass even if the tie never offered a shot or the decided pair never flagged that the player is out of arrows. Each check should depend on the turn just played.

The classic-mode test plays three NPC turns back to back and reads flags after each one. In the first turn it presets ArrowCount to 1 and the player score to 10, runs NpcTurn, and asserts that ArrowController.Instance.RaceCanShot is true. The build sets up a fresh duel in which the player is probably allowed to shoot, so RaceCanShot is most likely already true. The assertion then proves nothing about the tie handing the shot back. The second turn does this correctly: it clears RaceCanShot before setting the score to 20.

The third turn has the same flaw with CannotGoon. The tie at 20, played with status.ArrowCount at 0, sets CannotGoon to true, and nothing clears it afterwards. So after the player score is set to 33 and the NPC shoots, Assert.True(status.CannotGoon) passes whatever that turn does. For example, if a decided pair dropped the count and scores to 0 but never checked the player's arrows, CannotGoon would still be true from the tie and the test would stay green.

The fix follows the pattern the second turn already uses. Before the first and third turns, I reset the flag under test to the opposite of the expected result. I set RaceCanShot to false before the first NpcTurn, and CannotGoon to false before the third. Each assertion then holds only if that turn sets the flag. I keep all the existing asserts and only sharpen what they measure. I considered splitting the three turns into separate tests, but the later turns rely on the counts and scores left by the earlier ones, so presetting the flags is more direct.

Edge cases: the explicit clear of RaceCanShot between the first and second turns is still needed, because the tie sets it true again. In the third turn, RaceCanShot is already false from the second turn, and status.ArrowCount stays 0, so CannotGoon has to come from the player having no arrows left. I also update the comments at both places to say why each flag is cleared.

@@ -173,9 +173,11 @@
     {
         Build(GamePattern.PvpClassic);
         PvpMananger pvp = PvpMananger.Get();
-        // A 10-10 tie leaves ArrowCount at 1 and gives the player another shot.
+        // A 10-10 tie leaves ArrowCount at 1 and gives the player another shot. RaceCanShot is
+        // cleared first so that only the tie can turn it back on.
         robot.ArrowCount = 1;
         pvp.PlyerPvpShotScore = 10;
+        ArrowController.Instance.RaceCanShot = false;
         NpcTurn();
         Assert.Equal(10, pvp.NpcShotScore);
         Assert.Equal(1, robot.ArrowCount);
@@ -192,8 +194,10 @@
         Assert.False(ArrowController.Instance.RaceCanShot);
 
         // At 33 against the robot's extra arrow the pair is decided: the count and both scores
-        // drop to 0.
+        // drop to 0. CannotGoon is cleared first so that this turn, with the player still out of
+        // arrows, must set it again rather than it being carried over from the tie.
         pvp.PlyerPvpShotScore = 33;
+        status.CannotGoon = false;
         NpcTurn();
         Assert.Equal(0, robot.ArrowCount);
         Assert.Equal(0, pvp.NpcShotScore + pvp.PlyerPvpShotScore);
